The WTEST schema tests spell out the same read-back table by hand in several places. Each one repeats the long empty default-constraint dictionary and fixes Qty's scale and default inline. No case shows what matters most for an upgrade tool: a database table that already matches the wanted schema must give no reasons and no script. The template case also checks only a non-clustered key and leaves the default clustered form unchecked. I want shared read-back fixtures, a no-op upgrade case, a clustered template case, and a sharper nullability case.

Three tests in this class build the wanted WTEST schema through `Wanted()` and compare it against an `SpTableSchema` that stands for the table read back from the database. The last test, `Nullability_change_drops_and_recreates_a_mixed_case_index`, already builds the richest read-back table. It has Code as varchar(20) not null, Name as nvarchar(50), Qty as decimal(10) with `Scale = 2` and `Column_Def = "((0))"`, and both the `PK_WTEST` and `Ix_Name` indexes. Its comment says Qty shows no difference there. Only Name differs, because it is passed "NO" while the wanted column is nullable.

That table is almost exactly the database image of `Wanted()`. The one deliberate difference is Name's nullability. Yet it is built inline, with the Scale and Column_Def patched in afterwards. No test asks the question an upgrade tool must answer first: if nothing changed, does `GenerateOldTableSql` stay quiet? A regression that made every upgrade run alter or move every table would pass all six cases today. Each of them sets up a difference and only looks for the statements that the difference causes.

The first shared piece I want is a `ReadBack()` helper that returns the fully matching read-back table. That means Code with type 12 and length 20, not null; Name with type -9 and length 50, left at the `Col` default of "YES"; Qty with type 3 and precision 10, given scale 2 and default "((0))"; plus the clustered primary key and the non-clustered `Ix_Name`. The nullability test then becomes `ReadBack()` followed by one line that sets `ColumnDefs["NAME"].Is_Nullable = "NO"`. The setup now shows in code that Name's nullability is the only difference, instead of leaving that to a comment. The dictionary key is upper case, as the existing comment in `Changed_type_moves_the_table` says. `Is_Nullable` is already assigned in an object initializer, so it has a setter.

I prefer one helper that returns the matching table and lets each test spoil one thing. The other option is a parameterised `ReadBack(nameNullable)`. That would grow one parameter per scenario. "Matching, then change one field" reads more plainly and keeps the new no-op case honest, because the no-op case uses the very same object unchanged.

The second piece is `NoDefaults()`. Four tests write `new System.Collections.Generic.SortedDictionary<string, SpDefaultConstraintModel>()` in full. The comment that explains it, "The empty dictionary means the table has no existing default constraints", sits on only one of them. I add `using System.Collections.Generic;` and move that comment onto the helper, so each call site reads `table.GenerateOldTableSql(target, NoDefaults())`. This changes no behaviour. Each call still gets a fresh empty dictionary, so no test can see another's state even if `GenerateOldTableSql` were to write into it.

The third piece is `Why(table)`. The alter test splits `GetWhy()` on both "\r\n" and "\n" with `RemoveEmptyEntries` so that it does not depend on the line ending. The new no-op case needs the same split to say "no reasons" without caring whether `GetWhy` returns an empty string or a stray newline. Pulling it into a helper keeps both uses identical. The alter assertion keeps its exact expected array, `"Alter: Name IsDiffLength 50"` and `"New: Qty"`, so that check is not loosened. `Changed_type_moves_the_table` keeps its raw `GetWhy()` with `StartsWith`, because it checks the start of the text and not a set of lines.

The new no-op test, `A_table_that_already_matches_needs_no_upgrade`, runs `Wanted().GenerateOldTableSql(ReadBack(), NoDefaults())`. It asserts that `Why(table)` is empty. It then asserts that the script contains none of the statements the other tests look for: "Alter Table WTEST", "CREATE TABLE", "sp_rename", "Drop Index" and "Update WTEST". I avoid asserting that `GetUpgrateSql()` is exactly empty. It may carry separators such as "GO" or other framing, and the tests have never pinned that down. The absence of every change statement is what matters to someone running the script against a live database.

Take that case as an example. Under the present tests, the nearest setup is the nullability test's table. For it, the script contains "Drop Index [Ix_Name] on WTEST", then "Alter Table WTEST Alter Column [Name]", then the recreation of Ix_Name, in that order. With the matching table, Name reads back as "YES" and is wanted nullable. Qty reads back with precision 10, scale 2 and default ((0)), against the wanted `SetTypeDecimal(2, 10).SetDefault("0")`. Code and both indexes line up. None of those three statements should appear, and neither should anything else.

If the comparison of "((0))" with "0" ever broke, the no-op test would fail on "Alter Table WTEST" or on a non-empty reason list. Today that drift would most likely go unnoticed, because the nullability test only checks the order of three `IndexOf` results. To sharpen that test as well, I add an assertion that `GetWhy()` does not mention Qty. The existing comment claims exactly this, that Qty shows no difference, and now a test holds it to that.

The template side has a similar gap. `Template_rebuilds_a_non_clustered_primary_key_as_non_clustered` checks that a "nonclustered, unique, primary key" read-back produces `table.AddPrimaryKey("PK_WTEST", "Code", false);`. No case checks the ordinary clustered key. If the template began writing `false` for every key, or the description parsing flipped, every primary key rebuilt from a template would quietly become non-clustered. The non-clustered test would still pass.

I add `Template_keeps_a_clustered_primary_key_clustered`. It reads back Code varchar(20) not null with a "clustered, unique, primary key located on PRIMARY" index. It asserts that the template contains `table.AddPrimaryKey("PK_WTEST", "Code"` and does not contain `"Code", false);`. I do not pin the exact closing text of the clustered call. The first test's comment only establishes that leaving out the third argument means clustered. Whether the template writes `);` or `, true);` is a detail I do not want to freeze.

Like its non-clustered twin, the new test then rebuilds the schema as the template describes it, with no third argument. It checks that `GenerateNewTableSql` produces "Primary Key CLUSTERED (Code)". That keeps the pair symmetric: each template test proves both what it writes and what that text builds.

The header comment of the class lists the covered cases. I extend it with the matching table that needs no upgrade and the clustered template case, and I mention the shared read-back fixtures, so the summary stays true. No production code changes, and no existing assertion is dropped or weakened.

@@ -4,9 +4,12 @@
  * SpTableSchema that stands for the table read back from the database. GenerateNewTableSql or
  * GenerateOldTableSql must run first, because they fill the script and the reasons that GetWhy
  * reports. The cases cover adding and widening columns, moving the table when a column type
- * changes, copying into an identity column, a template that keeps a non-clustered primary key, and
- * the order of statements when a column's nullability changes.
+ * changes, copying into an identity column, templates that keep a non-clustered or a clustered
+ * primary key, the order of statements when a column's nullability changes, and a read-back table
+ * that already matches the wanted schema and so needs no upgrade at all. ReadBack builds that
+ * matching table; the other cases start from it or from a smaller table and change one thing.
  */
+using System.Collections.Generic;
 using Winton.Core;
 using Xunit;
 
@@ -37,6 +40,40 @@
             return new SpTableColumnModel { Column_Name = name, Data_Type = dataType, Precision = precision, Is_Nullable = nullable };
         }
 
+        /// <summary>
+        /// The WTEST table as it reads back from the database when it already matches Wanted():
+        /// Code varchar(20) not null, Name nvarchar(50) nullable, Qty decimal with precision 10,
+        /// scale 2 and default ((0)), the clustered PK_WTEST and the nonclustered Ix_Name.
+        /// </summary>
+        static SpTableSchema ReadBack()
+        {
+            var target = SpTableSchema.New().SetTableName("WTEST")
+                .AddColumn(Col("Code", 12, 20, "NO"))
+                .AddColumn(Col("Name", -9, 50))
+                .AddColumn(Col("Qty", 3, 10))
+                .AddIndex(new SpTableIndexModel { Index_Name = "PK_WTEST", Index_Keys = "Code", Index_Description = "clustered, unique, primary key located on PRIMARY" })
+                .AddIndex(new SpTableIndexModel { Index_Name = "Ix_Name", Index_Keys = "Name", Index_Description = "nonclustered located on PRIMARY" });
+            target.ColumnDefs["QTY"].Scale = 2;
+            target.ColumnDefs["QTY"].Column_Def = "((0))";
+            return target;
+        }
+
+        /// <summary>
+        /// An empty dictionary, meaning the table has no existing default constraints.
+        /// </summary>
+        static SortedDictionary<string, SpDefaultConstraintModel> NoDefaults()
+        {
+            return new SortedDictionary<string, SpDefaultConstraintModel>();
+        }
+
+        /// <summary>
+        /// The reasons GetWhy gives, one per line; the split accepts either kind of line ending.
+        /// </summary>
+        static string[] Why(DbTableSchema table)
+        {
+            return table.GetWhy().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void Create_script_for_a_new_table()
         {
@@ -65,8 +102,7 @@
                 .AddIndex(new SpTableIndexModel { Index_Name = "Ix_Name", Index_Keys = "Name", Index_Description = "nonclustered located on PRIMARY" });
             var table = Wanted();
 
-            // The empty dictionary means the table has no existing default constraints.
-            table.GenerateOldTableSql(target, new System.Collections.Generic.SortedDictionary<string, SpDefaultConstraintModel>());
+            table.GenerateOldTableSql(target, NoDefaults());
 
             var sql = table.GetUpgrateSql();
             Assert.Contains("Alter Table WTEST Add [Qty]", sql);
@@ -76,8 +112,7 @@
             Assert.Contains("Alter Table WTEST Alter Column [Name] nvarchar(50)", sql);
             // Widening a column or adding one does not rename the table.
             Assert.DoesNotContain("sp_rename", sql);
-            // GetWhy gives one reason per line; the split accepts either kind of line ending.
-            Assert.Equal(new[] { "Alter: Name IsDiffLength 50", "New: Qty" }, table.GetWhy().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "Alter: Name IsDiffLength 50", "New: Qty" }, Why(table));
         }
 
         [Fact]
@@ -91,7 +126,7 @@
             target.ColumnDefs["CODE"].Type_Name = "int";
             var table = Wanted();
 
-            table.GenerateOldTableSql(target, new System.Collections.Generic.SortedDictionary<string, SpDefaultConstraintModel>());
+            table.GenerateOldTableSql(target, NoDefaults());
 
             var sql = table.GetUpgrateSql();
             Assert.StartsWith("MoveTable: Code isDiffType varchar int", table.GetWhy());
@@ -114,7 +149,7 @@
             var table = DbTableSchema.New().SetTableName("WTEST");
             table.AddColumn("Id").SetTypeIntIdentity().SetNotNull();
 
-            table.GenerateOldTableSql(target, new System.Collections.Generic.SortedDictionary<string, SpDefaultConstraintModel>());
+            table.GenerateOldTableSql(target, NoDefaults());
 
             var sql = table.GetUpgrateSql();
             // The copy into the identity column Id only works with IDENTITY_INSERT switched on
@@ -144,21 +179,35 @@
         }
 
         [Fact]
+        public void Template_keeps_a_clustered_primary_key_clustered()
+        {
+            var read = SpTableSchema.New().SetTableName("WTEST")
+                .AddColumn(Col("Code", 12, 20, "NO"))
+                .AddIndex(new SpTableIndexModel { Index_Name = "PK_WTEST", Index_Keys = "Code", Index_Description = "clustered, unique, primary key located on PRIMARY" });
+
+            var template = read.GetTableSchemaTemplate();
+            Assert.Contains("table.AddPrimaryKey(\"PK_WTEST\", \"Code\"", template);
+            // The read-back key is clustered, so the template must not pass false.
+            Assert.DoesNotContain("\"Code\", false);", template);
+
+            // Without the third argument the rebuilt key is CLUSTERED again.
+            var table = DbTableSchema.New().SetTableName("WTEST");
+            table.AddColumn("Code").SetTypeVarChar(20).SetNotNull();
+            table.AddPrimaryKey("PK_WTEST", "Code");
+            table.GenerateNewTableSql();
+            Assert.Contains("Primary Key CLUSTERED (Code)", table.GetUpgrateSql());
+        }
+
+        [Fact]
         public void Nullability_change_drops_and_recreates_a_mixed_case_index()
         {
-            var target = SpTableSchema.New().SetTableName("WTEST")
-                .AddColumn(Col("Code", 12, 20, "NO"))
-                .AddColumn(Col("Name", -9, 50, "NO"))
-                .AddColumn(Col("Qty", 3, 10))
-                .AddIndex(new SpTableIndexModel { Index_Name = "PK_WTEST", Index_Keys = "Code", Index_Description = "clustered, unique, primary key located on PRIMARY" })
-                .AddIndex(new SpTableIndexModel { Index_Name = "Ix_Name", Index_Keys = "Name", Index_Description = "nonclustered located on PRIMARY" });
-            // Scale 2 and the default ((0)) match the wanted Qty, so Name's nullability is the
-            // only difference: it reads back as "NO" but is wanted nullable.
-            target.ColumnDefs["QTY"].Scale = 2;
-            target.ColumnDefs["QTY"].Column_Def = "((0))";
-            var table = Wanted();
-
-            table.GenerateOldTableSql(target, new System.Collections.Generic.SortedDictionary<string, SpDefaultConstraintModel>());
+            // The read-back table matches the wanted schema, so Name's nullability is the only
+            // difference: it reads back as "NO" but is wanted nullable.
+            var target = ReadBack();
+            target.ColumnDefs["NAME"].Is_Nullable = "NO";
+            var table = Wanted();
+
+            table.GenerateOldTableSql(target, NoDefaults());
 
             var sql = table.GetUpgrateSql();
             var drop = sql.IndexOf("Drop Index [Ix_Name] on WTEST");
@@ -167,6 +216,25 @@
             // The index on Name must be dropped before Name is altered and created again
             // afterwards; the full script is shown if this fails.
             Assert.True(drop >= 0 && drop < alter && alter < create, sql);
+            // Qty matches its read-back scale and default, so no reason mentions it.
+            Assert.DoesNotContain("Qty", table.GetWhy());
+        }
+
+        [Fact]
+        public void A_table_that_already_matches_needs_no_upgrade()
+        {
+            var table = Wanted();
+
+            table.GenerateOldTableSql(ReadBack(), NoDefaults());
+
+            // Nothing differs, so there is no reason and no statement that changes the table.
+            Assert.Empty(Why(table));
+            var sql = table.GetUpgrateSql();
+            Assert.DoesNotContain("Alter Table WTEST", sql);
+            Assert.DoesNotContain("CREATE TABLE", sql);
+            Assert.DoesNotContain("sp_rename", sql);
+            Assert.DoesNotContain("Drop Index", sql);
+            Assert.DoesNotContain("Update WTEST", sql);
         }
     }
 }
